Images in frames that bleed come out softer in print and file output than images in frames that do not. The resolution chosen for a downsampled image is worked out from the frame's own size, although with bleed the image is stretched over a larger area. A frame meant to get 600 dpi therefore gets less, and small frames lose the most.

Bleeding frames should get the same 600 dpi as all others whenever the image has enough pixels, and images must still never be upscaled. Frames that do not bleed, and the placement of every image, must stay as they are.

BestDownsampleScale decides how far a frame's image may be shrunk before it is drawn. It takes the image rectangle for document.OutputRect(f), turns its width and height into the pixels needed at MaxPrintDpi, and divides by the pixels present. The comment there promises that neither axis drops below 600 dpi. That holds only if the rectangle it measures is the rectangle the image is drawn into.

For a bleeding frame it is not. DrawImages places the image through its local ImageBox, which grows the output rectangle by the bleed on every side when Bleeds(f) is true. It does so in both the bleed pass and the main pass, so that the strip and the picture line up. The whole image is therefore larger on paper than BestDownsampleScale assumes, and the shortfall affects the entire picture, not just the strip that gets trimmed off.

Take a 50 × 50 mm Fill frame with a square 4000 px image, 3 mm of bleed and an output scale of 1, with the image filling its box exactly. Today the calculation sees 50 mm, asks for about 1181 px and returns about 0.295. Those pixels are then spread over 56 mm, which is about 536 dpi. Measured on the grown box, the need is 56 / 25.4 × 600, about 1323 px, so the scale becomes about 0.331 and the result is 600 dpi again. A 10 mm frame is worse off: about 236 px over 16 mm gives only 375 dpi, while the grown box asks for about 378 px.

The root cause is that the rule for the image's box exists only as local functions inside DrawImages, where the resolution calculation has no access to it. I want one rule that both use, so I move Bleeds and ImageBox out to private static methods that take the document, the frame and the look. Adding twice the bleed inside BestDownsampleScale would look shorter, but it would need its own copy of the fit, corner, border and mat conditions, and the two copies could drift apart. Multiplying the finished scale by a safety factor is no better, because the relative growth depends on the frame size: 12 % at 50 mm, 60 % at 10 mm.

The look has to be a parameter because DrawImages can be given a lookOf function that replaces f.Look, and the bleed decision depends on the look's corner, border and mat. Drawing keeps passing LookOf(frame), so an override still counts there. BestDownsampleScale has no such function and uses f.Look, which is also what LookOf falls back to. That is the right match as long as the print path draws without an override, which is probably so and worth confirming.

The edge cases follow from the shared rule. With zero bleed, or with a rounded corner, border, mat or another fit mode, ImageBox returns the plain output rectangle, so the scale is exactly what it is now. The bleed is still multiplied by the output transform's scale, so a page fitted down to paper counts its reduced bleed. An image with too few pixels still hits the cap of 1 and is never enlarged. Once the cap applies, the dpi can still fall below 600, and nothing in this calculation can help that.

Drawing itself should not move. The clip of the bleed pass and both image rectangles come from the same arithmetic as before, only reached through the static method. The page view supplies its own Preview bitmaps, so the screen gains nothing and loses nothing. What callers of the print and export paths can notice is a somewhat larger decoded bitmap for bleeding frames, with a little more memory use and probably slightly larger print data. That is the price of the sharpness the comment already promises.

A test should pin the scale for the 50 mm frame at about 0.331 with 3 mm of bleed and about 0.295 without. It should also check that adding a border or a mat to the bleeding frame removes the growth, and that a small image, say 800 px in the same frame, still gives 1. Since the calculation is private, the practical way in is probably to observe the scale requested from the image when a print visual is created.

@@ -35,30 +35,17 @@
         var fitScale = document.OutputTransform.scale;
         double bleed = document.BleedMm * fitScale;
         ImageLook LookOf(Frame f) => lookOf?.Invoke(f) ?? f.Look;
-        // A frame bleeds only when it is Fill or Stretch and has no rounded corner, border or mat.
-        // Otherwise its image stays clipped to the frame itself.
-        bool Bleeds(Frame f) => bleed > 0
-            && (f.Fit == FitMode.Fill || f.Fit == FitMode.Stretch)
-            && LookOf(f) is { CornerMm: <= 0, BorderMm: <= 0, HasMat: false };
-        // The box grows by the bleed on every side. A 100 × 50 mm frame with 3 mm bleed at 10 mm,
-        // 10 mm becomes 106 × 56 mm at 7 mm, 7 mm.
-        RectMm ImageBox(Frame f)
-        {
-            var inner = document.OutputRect(f);
-            return Bleeds(f) ? new RectMm(inner.X - bleed, inner.Y - bleed,
-                inner.Width + 2 * bleed, inner.Height + 2 * bleed) : inner;
-        }
         // The bleed pass runs over all frames before the main pass. That way each frame's own
         // image and decorations are drawn over any neighbour's bleed strip.
         if (bleed > 0)
             foreach (var frame in document.Frames)
-                if (frame.Image is not null && Bleeds(frame))
+                if (frame.Image is not null && Bleeds(document, frame, LookOf(frame)))
                 {
-                    var clip = ToRect(ImageBox(frame), scale, left, top);
-                    dc.PushClip(new RectangleGeometry(clip));
+                    var grown = ImageBox(document, frame, LookOf(frame));
+                    dc.PushClip(new RectangleGeometry(ToRect(grown, scale, left, top)));
                     DrawFlipped(dc,
                         ImageLooks.Apply(bitmap(frame), LookOf(frame)),
-                        ToRect(frame.ImageRect(ImageBox(frame)), scale, left, top), frame);
+                        ToRect(frame.ImageRect(grown), scale, left, top), frame);
                     dc.Pop();
                 }
         foreach (var frame in document.Frames)
@@ -96,7 +83,7 @@
             // The image is placed in the bleed-grown box here too, so it lines up with the strip
             // drawn in the bleed pass.
             DrawFlipped(dc, ImageLooks.Apply(bitmap(frame), look),
-                ToRect(frame.ImageRect(ImageBox(frame)), scale, left, top), frame);
+                ToRect(frame.ImageRect(ImageBox(document, frame, look)), scale, left, top), frame);
             if (look.HasMat)
                 dc.Pop();
             dc.Pop();
@@ -116,6 +103,29 @@
                 dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(c), w), rect, r, r);
             }
         }
+    }
+
+    /// <summary>
+    /// A frame bleeds only when it is Fill or Stretch and has no rounded corner, border or mat.
+    /// Otherwise its image stays clipped to the frame itself.
+    /// </summary>
+    private static bool Bleeds(PageDocument document, Frame f, ImageLook look)
+        => document.BleedMm * document.OutputTransform.scale > 0
+            && (f.Fit == FitMode.Fill || f.Fit == FitMode.Stretch)
+            && look is { CornerMm: <= 0, BorderMm: <= 0, HasMat: false };
+
+    /// <summary>
+    /// The box the image is placed in, in output millimetres. For a bleeding frame it grows by
+    /// the bleed on every side: a 100 × 50 mm frame with 3 mm bleed at 10 mm, 10 mm becomes
+    /// 106 × 56 mm at 7 mm, 7 mm.
+    /// </summary>
+    private static RectMm ImageBox(PageDocument document, Frame f, ImageLook look)
+    {
+        var inner = document.OutputRect(f);
+        if (!Bleeds(document, f, look)) return inner;
+        double bleed = document.BleedMm * document.OutputTransform.scale;
+        return new RectMm(inner.X - bleed, inner.Y - bleed,
+            inner.Width + 2 * bleed, inner.Height + 2 * bleed);
     }
 
     /// <summary>Draws the shape of a frame without an image: rectangle or ellipse,
@@ -279,11 +289,13 @@
     /// </summary>
     private static double BestDownsampleScale(PageDocument document, Frame f)
     {
-        var rect = f.ImageRect(document.OutputRect(f));
+        // The image is measured in the box it is drawn in, so a bleeding frame counts at its
+        // grown size.
+        var rect = f.ImageRect(ImageBox(document, f, f.Look));
         // The pixels needed for 600 dpi are compared with the pixels present. For example, 50 mm
         // needs 50 / 25.4 × 600 ≈ 1181 px, so a 4000 px image gives 0.295. The larger axis wins,
         // so neither axis drops below 600 dpi, and the result is capped at 1 so the image is never
-        // upscaled.
+        // upscaled. With 3 mm bleed the same 50 mm becomes 56 mm, which gives 0.331.
         double sx = rect.Width / 25.4 * MaxPrintDpi / f.ImagePixelWidth;
         double sy = rect.Height / 25.4 * MaxPrintDpi / f.ImagePixelHeight;
         return Math.Min(1, Math.Max(sx, sy));
